Assigning a connection string whose Connection Timeout is too large for an int throws partway through parsing, leaving later settings unread. Re-reading an unchanged non-default timeout also flips it to the default and back. Unusable timeouts should give the default, and unchanged ones should stay put.

The parser first sets ConnectionTimeout to ConnectionTimeoutDefault, then, if the key has a value, converts it with Convert.ToInt32 and swallows only FormatException. That leaves two faults. A run of digits beyond the int range raises OverflowException, which nothing here catches, so it leaves the setter before Network Library and whatever follows is read. And because the reset is a real assignment, a builder already holding a custom timeout passes through the default every time it parses, which probably raises two change notifications for a value that ends up where it began.

Take "Connection Timeout=99999999999". Today the property becomes 15 and then the exception escapes, with NetworkLibrary still holding its earlier value. With the new lines the parse fails quietly, the timeout is 15 and parsing carries on. Take "Connection Timeout=30" on a builder already at 30: today the property goes 30, 15, 30; afterwards it is assigned 30 once and never leaves it.

I could add a catch for OverflowException, but that keeps the reset and so the flicker. Parsing into a local with Int32.TryParse and then assigning exactly once, either the parsed number or the default, settles both faults and needs no exception handling. An empty string for a missing key fails the parse too, so it needs no separate check. AConnection builds one of these from a string and then sets its own ConnectionTimeout, so failing on the value in the string gains it nothing.

One small difference follows: a number with trailing whitespace, such as "30 " before the semicolon, is rejected by the present conversion and falls to 15, while TryParse accepts it as 30, which is clearly what was meant. Negative numbers still go through as they do now. The comment on the default says "not a number", which is too narrow for an oversized value, so I reword it. Tests should pin the oversized value together with a Network Library after it, a missing key, a non-numeric value, and the absence of a ConnectionTimeout notification when the same string is assigned twice.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// GetConnectionString writes Connection Timeout only when the value differs from this default,
-    /// and the parser falls back to it when the key is absent or not a number.
+    /// and the parser falls back to it when the key is absent or its value is not a valid Int32.
     /// </summary>
     private const int ConnectionTimeoutDefault = 15;
     /// <summary>
@@ -406,18 +406,16 @@
             str = this.FindParamInConnectionString(value, "Data Source");
             this.DataSource = str;
             str = this.FindParamInConnectionString(value, "Connection Timeout");
-            // The reset comes first so that a missing or non-numeric value leaves 15; a
-            // FormatException from Convert.ToInt32 is swallowed.
-            this.ConnectionTimeout = ConnectionTimeoutDefault;
-            if (str != "")
-            {
-                try
-                {
-                    this.ConnectionTimeout = Convert.ToInt32(str, 10);
-                }
-                catch (FormatException)
-                {
-                }
+            int timeout;
+            // A missing, non-numeric or out-of-range value gives the default. The property is
+            // assigned only once, so parsing an unchanged timeout raises no event.
+            if (Int32.TryParse(str, out timeout))
+            {
+                this.ConnectionTimeout = timeout;
+            }
+            else
+            {
+                this.ConnectionTimeout = ConnectionTimeoutDefault;
             }
             str = this.FindParamInConnectionString(value, "Network Library");
             this.NetworkLibrary = str;
